Deleting a list of work groups can leave the data half-changed. If the batch contains a system group, every group before it is already deleted when the request fails, and the audit log records the whole batch as removed. A batch with any system group should be rejected before anything is deleted or logged.

XoaDanhSach maps the posted ApiNhomLamViec items to NhomLamViec and writes one SetLog entry for the whole batch. It then loops once, calling CheckNhomLamViecHeThong and then Delete for each item. The check throws a BusinessLayerException as soon as it meets a system group. By then every earlier item in the batch has already had Delete called, and the audit entry already lists all of them, including groups that were never removed. The caller gets the "Không thể cập nhật hoặc xóa nhóm quyền hệ thống" error and cannot tell that part of the list is gone.

The fix is to separate checking from deleting. The first pass runs CheckNhomLamViecHeThong over every item. Only after all items pass do SetLog and a second pass of Delete calls run. This matches what Delete already does for a single id: check, then SetLog, then delete. I keep the existing conversion of each entity back to ApiNhomLamViec, because the check takes that type and reads only its Id. I considered checking the incoming apilamviecs directly, but going through the mapped entities keeps the Id the check reads identical to the Id that is deleted. I materialise the mapped sequence with ToList, since it is now enumerated twice and should yield the same objects both times.

Take a batch of Id 3 (not a system group) followed by Id 9 (flagged IsSystem in SecurityCache). Today the audit entry lists both, group 3 is deleted, and the request then fails on 9. With the new order the request fails on 9 before any log entry or deletion, so group 3 stays. A batch of only non-system groups behaves exactly as before: one audit entry, every item deleted, then the "Xóa danh sách nhóm làm việc" info log. An empty batch is still logged but deletes nothing.

This does not make the batch transactional. If a Delete itself fails on the database partway through, earlier deletions still stand. That is a separate concern from the rule check. A test should post a mixed batch with a system group last and assert that no group was deleted and no audit entry was written. A second test should confirm that an all-normal batch is still fully deleted.

@@ -264,17 +264,21 @@
         {
             try
             {
-                // The posted groups are mapped to entities and logged as one batch before any
-                // delete. The loop then checks and deletes them one at a time, so a system group
-                // throws partway through, after earlier items have already had Delete called.
-                var nhomlamviecs = apilamviecs.Map<IEnumerable<ApiNhomLamViec>, IEnumerable<NhomLamViec>>();
-                SetLog(IdNguoiDangNhap, oldobj: nhomlamviecs, newobj: null);
+                // Every posted group is checked against the system-group rule before anything is
+                // logged or deleted, so a batch containing a system group is rejected as a whole
+                // and no earlier item in it is removed.
+                var nhomlamviecs = apilamviecs.Map<IEnumerable<ApiNhomLamViec>, IEnumerable<NhomLamViec>>().ToList();
                 foreach (var item in nhomlamviecs)
                 {
                     // Each entity is mapped back to ApiNhomLamViec, the type
                     // CheckNhomLamViecHeThong takes; that check reads only its Id.
                     var apinhomlamviec = item.Map<NhomLamViec, ApiNhomLamViec>();
                     CheckNhomLamViecHeThong(apinhomlamviec);
+                }
+                // Only once all groups pass is the batch logged and deleted.
+                SetLog(IdNguoiDangNhap, oldobj: nhomlamviecs, newobj: null);
+                foreach (var item in nhomlamviecs)
+                {
                     item.Delete();
                 }
                 Log.InfoFormat($"Xóa danh sách nhóm làm việc");
